When a new field is added, the name box starts empty and the user has to invent a technical name by hand, even though the label usually says the same thing. If they forget, pressing OK only brings up the "please enter a name" warning. The dialog should propose a name from the label whenever the name box is still empty after the label has been entered. The proposal must follow the same character rules as typing (umlauts and ß rewritten, no leading digit) and must not collide with an existing field name. A name the user typed or one that was loaded must never be overwritten.

Today the name box and the label box have nothing to do with each other. `edtName_KeyPress` filters what can be typed into the name: letters, digits and underscore, no digit in first position, and `HandleSpecial` rewrites ä, ü, ö, ß and ^. `edtName_Leave` then passes the text through `ModelHelper.CleanNameField`. The label box `edtBeschriftung` has only a `Name` and its resources. No handler is attached. So a user who fills in the label and goes straight to OK gets the empty-name warning from `DoValidation`, and has to retype much of the label under the name rules.

I want a suggestion that fires when focus leaves the label box, and only if the name box is still empty. That condition is what protects existing data. `ModelToForm` fills `edtName` from `_formField.Name`, so an edited field with a name is left alone. Anything the user has typed is also left alone. I prefer the label's `Leave` to a `TextChanged` handler. Reacting to every keystroke would keep rewriting the name while the label is half typed, and the name would stop being empty after the first character anyway. `Leave` also fires before an OK click, because the button takes focus first. So someone who types a label and clicks OK gets the suggested name checked by `DoValidation` in the same pass.

The suggestion must obey the same rules as typing. Otherwise it would produce names the user could not have typed. The umlaut mapping currently exists only as five literal `HandleSpecial` calls. Copying those pairs into the new code would let the two drift apart. So I move the pairs into one static table. `edtName_KeyPress` loops over it in the same order, ä, ü, ö, ß, ^, and calls `HandleSpecial` exactly as before. Typing behaviour does not change. The suggestion runs the same table over the label with `string.Replace`.

After the replacements I go through the label character by character. ASCII letters, digits and underscore are kept. Spaces and hyphens become underscores so word boundaries survive. Everything else is dropped, including uppercase umlauts, which the key filter rejects too. Leading digits are then removed, matching the rule that `edtName_KeyPress` applies when the box is empty. The result still goes through `ModelHelper.CleanNameField`, just as `edtName_Leave` would handle it. That keeps whatever extra cleaning that helper probably does. Setting `edtName.Text` from code does not fire the name box's `Leave`, so the explicit call is needed. I build the string with a fully qualified `System.Text.StringBuilder`, the same way the file already spells out `System.Text.RegularExpressions.Regex`, so no import is needed.

Uniqueness comes from the call `DoValidation` already makes, `FormFieldExists.FieldExists(name, EditMode, _formField)`. While the candidate exists, I append a counter starting at 2. In edit mode that call probably ignores the field being edited, so its own old name would not count as a collision. That case hardly comes up, though, because an edited field normally arrives with a name already filled in. If cleaning leaves nothing, for example a label made only of punctuation, I return an empty string. The box stays empty and `DoValidation` asks for a name as it does today.

Two examples. The label "Straße Nr." becomes "Strasze Nr." after the table, then "Strasze_Nr", because the space becomes an underscore and the dot is dropped. Today the name stays empty and OK shows the warning. With the change the name box holds "Strasze_Nr", or "Strasze_Nr2" if that name is taken. The label "1. Vorname" gives "1_Vorname" after filtering and "_Vorname" once the leading digit is stripped. Today it again gives an empty name.

The designer section gets one extra line, `Leave` wired to the new handler on `edtBeschriftung`, next to its existing setup. Subclasses such as the password, dropdown and file upload dialogs inherit the behaviour without changes. The password dialog calls `base.ModelToForm` and `base.FormToModel`, which I do not touch, and the public control fields keep their names.

A test should pin down several things. A non-empty name is never changed by leaving the label. An empty label leaves the name empty. Umlauts and ß map as they do while typing. Leading digits are stripped. A clash with an existing field yields the numeric suffix. Typing ä, ü, ö, ß and ^ into the name box should still append ae, ue, oe, sz and _ exactly as before.

@@ -30,6 +30,17 @@
         public Label labelTextAfterField;
         protected TabPage tabPageExtended;
 
+        // Character replacements for the name box, used both while typing and when a name is
+        // suggested from the label.
+        private static readonly string[,] SpecialReplacements =
+        {
+            { "ä", "ae" },
+            { "ü", "ue" },
+            { "ö", "oe" },
+            { "ß", "sz" },
+            { "^", "_" }
+        };
+
         public StandardBaseDialog()
         {
             InitializeComponent();
@@ -60,11 +71,8 @@
             // Each of these adds its replacement to the text and forces Handled so the original
             // key is dropped; typing 'ä' after "Str" gives "Strae". The '^' passes both regex
             // classes as a literal, so only this line turns it into '_'.
-            handled |= HandleSpecial(e, "ä", "ae");
-            handled |= HandleSpecial(e, "ü", "ue");
-            handled |= HandleSpecial(e, "ö", "oe");
-            handled |= HandleSpecial(e, "ß", "sz");
-            handled |= HandleSpecial(e, "^", "_");
+            for (var i = 0; i < SpecialReplacements.GetLength(0); i++)
+                handled |= HandleSpecial(e, SpecialReplacements[i, 0], SpecialReplacements[i, 1]);
             e.Handled = handled;
         }
 
@@ -130,6 +138,46 @@
             // Text that reaches the box without going through KeyPress, such as a paste, is only
             // cleaned here.
             edtName.Text = ModelHelper.CleanNameField(edtName.Text);
+        }
+
+        private void edtBeschriftung_Leave(object sender, EventArgs e)
+        {
+            // Only an empty name box is filled, so a typed or loaded name is never overwritten.
+            if (edtName.Text != "")
+                return;
+            edtName.Text = SuggestName(edtBeschriftung.Text);
+        }
+
+        private string SuggestName(string label)
+        {
+            var text = label ?? "";
+            for (var i = 0; i < SpecialReplacements.GetLength(0); i++)
+                text = text.Replace(SpecialReplacements[i, 0], SpecialReplacements[i, 1]);
+
+            // Keep what the name box accepts while typing; spaces and hyphens become underscores.
+            var builder = new System.Text.StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == ' ' || c == '-')
+                    builder.Append('_');
+                else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                    builder.Append(c);
+            }
+            while (builder.Length > 0 && Char.IsDigit(builder[0]))
+                builder.Remove(0, 1);
+
+            var name = ModelHelper.CleanNameField(builder.ToString());
+            if (name == "")
+                return "";
+
+            var candidate = name;
+            var counter = 2;
+            while (FormFieldExists.FieldExists(candidate, EditMode, _formField))
+            {
+                candidate = name + counter;
+                counter++;
+            }
+            return candidate;
         }
 
         #region Designer
@@ -221,6 +269,7 @@
             // 
             resources.ApplyResources(this.edtBeschriftung, "edtBeschriftung");
             this.edtBeschriftung.Name = "edtBeschriftung";
+            this.edtBeschriftung.Leave += new System.EventHandler(this.edtBeschriftung_Leave);
             // 
             // edtName
             //
